The view setup looks up prefab groups by exact, case-sensitive name, and the names mix styles ("fieldElements" but "MinionsOnField_I"). A group registered as "FieldElements" or "PhaseButton_view" is silently treated as missing. The view is then built empty and fails later, for example when the phase button is shown. Group names should match regardless of case, with an exact match still taking priority.

Today every group is fetched with the same ternary, `prefabs.ContainsKey("…") ? prefabs["…"] : new Dictionary<string, GameObject>()`. The lookup uses whatever comparer the caller's dictionary has, which is normally the default ordinal, case-sensitive one. The doc comment already admits the trap: three keys start lowercase and the rest uppercase. A caller who writes "FieldElements" or "CanvasElements" gets no exception. The `FieldElements` or `CanvasElements` view is simply built from an empty group. The failure then shows up far away, when `hidingTiles`, `renderHeroes` or `showWaitPhase` runs. The inline comment says that with no "PhaseButton_VIEW" group the control holds no button and its show methods fail. A casing slip in that one key is therefore enough to break the state machine's first phase change.

I want every lookup to go through one small private helper. It tries the exact key first, then scans the groups for a key equal to it under `System.StringComparison.OrdinalIgnoreCase`, and only then falls back to an empty group. I considered copying `prefabs` into a new dictionary built with `StringComparer.OrdinalIgnoreCase`. That constructor throws when two keys differ only by case, and it would lose the preference for the exact name. Swapping the ternaries for the helper keeps the constructor's shape. Each field is still assigned in the same order from the same named group.

Here is the first example. With prefabs holding only "FieldElements" → {tile prefabs}, the present lines give `field = new FieldElements(empty)`. The new lines hand the tile prefabs to `FieldElements`. The second example is prefabs with "PhaseButton_view" → {button}. Today `phaseButton_VIEW` is built from an empty group. After the change it receives the button. Keys that already match exactly, such as "MinionsOnField_I" or "moreInfoCard", take the first branch and return the very same dictionary instance as before. So callers that pass the right names see no difference. A group stored under the exact key with a null value is still passed through unchanged, as the ternary did.

One edge case remains. If the caller has two variants that both differ from the expected name only in case, with no exact one, the helper returns whichever the enumeration meets first. Dictionary order is not something to rely on, but that input is already contradictory. The exact-first rule covers the sensible case where the correct name is present next to a stray variant. The doc comment also needs rewording. It should say that matching ignores case after an exact attempt, instead of warning that keys are case-sensitive. The "PhaseButton_VIEW" comment stays true, because it describes a group that is absent under any casing.

A test should build a `ViewDistributor` from groups keyed "fieldElements" and "FIELDELEMENTS" and check that the exact one wins. A second case should key a group "canvaselements" only and check that `canvas` receives it. Those checks probably need to go through whatever the view classes expose about their prefabs, which still has to be checked.

@@ -37,33 +37,33 @@
 
         /// <summary>
         /// prefabs itself must not be null, but any missing group key yields an empty group, so
-        /// each view is still constructed without throwing. Keys are case-sensitive and mixed in
-        /// style: "fieldElements", "canvasElements" and "moreInfoCard" start lowercase, the rest
-        /// uppercase.
+        /// each view is still constructed without throwing. Keys are matched exactly first and
+        /// otherwise ignoring case, because the names are mixed in style: "fieldElements",
+        /// "canvasElements" and "moreInfoCard" start lowercase, the rest uppercase.
         /// </summary>
         public ViewDistributor(Dictionary<string, Dictionary<string, GameObject>> prefabs)
         {
             // ====================== FIELD ======================
 
-            Dictionary<string, GameObject> fieldElements = prefabs.ContainsKey("fieldElements") ? prefabs["fieldElements"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> fieldElements = findGroup(prefabs, "fieldElements");
             field = new FieldElements(fieldElements);
 
 
 
-            Dictionary<string, GameObject> minionsOnField_I = prefabs.ContainsKey("MinionsOnField_I") ? prefabs["MinionsOnField_I"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> minionsOnField_I = findGroup(prefabs, "MinionsOnField_I");
             this.minionsOnField_I = new FIELD_I(minionsOnField_I);
 
-            Dictionary<string, GameObject> minionsOnField_Enemy = prefabs.ContainsKey("MinionsOnField_Enemy") ? prefabs["MinionsOnField_Enemy"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> minionsOnField_Enemy = findGroup(prefabs, "MinionsOnField_Enemy");
             this.minionsOnField_Enemy = new FIELD_Enemy(minionsOnField_Enemy);
 
 
             // ====================== CANVAS ======================
 
-            Dictionary<string, GameObject> canvasElements = prefabs.ContainsKey("canvasElements") ? prefabs["canvasElements"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> canvasElements = findGroup(prefabs, "canvasElements");
             this.canvas = new CanvasElements(canvasElements);
 
 
-            Dictionary<string, GameObject> phaseButton_VIEW = prefabs.ContainsKey("PhaseButton_VIEW") ? prefabs["PhaseButton_VIEW"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> phaseButton_VIEW = findGroup(prefabs, "PhaseButton_VIEW");
             // With no "PhaseButton_VIEW" group the control holds no button, and its show methods
             // then fail when called.
             this.phaseButton_VIEW = new CONTROL(phaseButton_VIEW);
@@ -71,14 +71,37 @@
 
 
 
-            Dictionary<string, GameObject> cardsInHand_I = prefabs.ContainsKey("CardsInHand_I") ? prefabs["CardsInHand_I"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> cardsInHand_I = findGroup(prefabs, "CardsInHand_I");
             this.cardsInHand_I = new CARDS_I(cardsInHand_I);
 
-            Dictionary<string, GameObject> cardsInHand_Enemy = prefabs.ContainsKey("CardsInHand_Enemy") ? prefabs["CardsInHand_Enemy"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> cardsInHand_Enemy = findGroup(prefabs, "CardsInHand_Enemy");
             this.cardsInHand_Enemy = new CARDS_Enemy(cardsInHand_Enemy);
 
-            Dictionary<string, GameObject> moreInfoCard = prefabs.ContainsKey("moreInfoCard") ? prefabs["moreInfoCard"] : new Dictionary<string, GameObject>();
+            Dictionary<string, GameObject> moreInfoCard = findGroup(prefabs, "moreInfoCard");
             this.moreInfoCard = new MoreInfoCard(moreInfoCard);
+        }
+
+
+        /// <summary>
+        /// Returns the group stored under key, preferring an exact match and otherwise the first
+        /// key equal to it ignoring case; an empty group when there is none.
+        /// </summary>
+        private static Dictionary<string, GameObject> findGroup(Dictionary<string, Dictionary<string, GameObject>> prefabs, string key)
+        {
+            if (prefabs.ContainsKey(key))
+            {
+                return prefabs[key];
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, GameObject>> group in prefabs)
+            {
+                if (string.Equals(group.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return group.Value;
+                }
+            }
+
+            return new Dictionary<string, GameObject>();
         }
     }
 }
